Fetching a batch of wheel settings by id returns wheels of every type, because only the ids are sent. Callers who want one wheel type must compare type strings themselves. Offer a batch lookup limited to the requested type, leaving existing lookups unchanged.

The batch settings request carries only `wheelIds`, so the `type` given to `GetWheelsAsync` has no effect on what is asked for. A caller that holds a mixed list of ids therefore has to parse each wheel's `Type` string afterwards. The user-state lookup already does that work: it parses `w.Type` with `ParseValuedEnum`, falls back to `WheelType.Unknown`, and keeps a wheel only when the parsed type is among the requested ones. The batch settings path has no equivalent.

I add `GetWheelsOfTypeAsync`, which awaits `GetWheelsAsync` and filters the answer. Filtering inside `GetWheelsAsync` would be shorter, but existing callers may pass a type that does not match their ids and would suddenly lose wheels. Sending the type to the server would change the request, and nothing here suggests that the endpoint accepts it. I move the existing predicate into a private `SelectByType`, so both lookups parse types by the same rule. The user-state lookup still passes its `types` array and gets the same wheels in the same order.

Take ids {3, 7, 12}, where wheels 3 and 12 parse to the requested type and wheel 7 parses to another. `GetWheelsAsync` sends "3,7,12" and returns whatever the server answers, so wheel 7 is included if the server sends it. `GetWheelsOfTypeAsync` sends the same "3,7,12" and returns only wheels 3 and 12. If wheel 12 instead had a type string that does not parse, it would count as `WheelType.Unknown` and be dropped, unless the caller asked for `WheelType.Unknown`. When nothing matches, the result is an empty list.

The filter relies on the settings response filling `Type` as the user-state response does. That is probably so, since both use `WheelStateResponseWheel`, but it should be checked against the service. Code that holds only `IWheelApi` will also need the method declared there before it can call it. A test should pin down the mixed batch, the unparseable type, the empty result, and that `GetWheelsAsync` still returns every wheel it receives.

@@ -63,10 +63,7 @@
 			}
 
 			var response = await GetUserStateInternalAsync();
-			// Each wheel's type string is parsed to WheelType, and values that do not parse become
-			// WheelType.Unknown. A wheel is kept only when its parsed type is in the requested
-			// array.
-			result.AddRange(response.Wheels.Where(w => types.Contains(w.Type.ParseValuedEnum(WheelType.Unknown, true))));
+			result.AddRange(SelectByType(response.Wheels, types));
 
 			return result;
 		}
@@ -84,6 +81,21 @@
 			{
 				wheelIds = string.Join(",", wheelIds)
 			}, contentType: ContentTypeProvider.UrlEncoded);
+		}
+
+		public async Task<IList<WheelStateResponseWheel>> GetWheelsOfTypeAsync(WheelType type, IEnumerable<long> wheelIds)
+		{
+			// The batch request carries only the ids, so the type is applied to the response.
+			var wheels = await GetWheelsAsync(type, wheelIds);
+			return SelectByType(wheels, type).ToList();
+		}
+
+		private static IEnumerable<WheelStateResponseWheel> SelectByType(IEnumerable<WheelStateResponseWheel> wheels, params WheelType[] types)
+		{
+			// Each wheel's type string is parsed to WheelType, and values that do not parse become
+			// WheelType.Unknown. A wheel is kept only when its parsed type is in the requested
+			// array.
+			return wheels.Where(w => types.Contains(w.Type.ParseValuedEnum(WheelType.Unknown, true)));
 		}
 
 		public Task<WheelSpinResponse> SpinAsync(WheelType type, long wheelId)
